Game code that receives an active mutation cannot tell which config values it changed. The ids are there, but every caller has to walk the config and compare them by hand, and what it finds is known only by a short name that several values can share. A mutation also reports just the first of its active segments.

From a mutation, callers should be able to get every value it changed within a given part of the config, at any depth, each with its complete path, and to read all active segment names. Everything exposed today must keep its current value.

The two halves of this relation already exist, but nothing joins them. A TGConfigVariable copies MutationId and SegmentId from the underlying config variable, and a TGMutation copies Id, Name and Path from the active mutation. Anyone who wants to know what a mutation did to the config has to write the comparison themselves, and the result they end up with is poor, because the variable forgets where it came from.

That forgetting happens in the base constructor. It receives a path, passes it through PathToName and keeps only the result as Name. The doc comment there says it outright: two paths that end in the same segment give the same Name. Take "weapons.bow.speed" and "weapons.axe.speed". Under the present lines both variables have Name "speed" and nothing else that says which is which. A list of changed values that reads "speed, speed" is useless for a debug screen or an analytics event.

So the first step is to keep the path as it arrives, next to Name. With the new field those same two variables still have Name "speed", but FullPath is "weapons.bow.speed" for one and "weapons.axe.speed" for the other. I do not want to change Name itself. StylesAssistant builds a path from styleNode.Name and matches Style.Id against it, so a longer Name would break that lookup at once.

I call the field FullPath and not Path for two reasons. TGMutation already has a Path, which is copied from the mutation and is a different thing, so one word for both would invite mix-ups in exactly the code that handles the two together. The base class is also inherited by the config types in TGConfig.cs, and a plain Path there could hide or shadow something they use, such as System.IO.Path. Whether any of them already declares a FullPath still has to be checked, but it is the less likely collision.

The comparison belongs on the variable, since that is where MutationId lives. IsChangedBy is true when the variable's MutationId equals the mutation's Id. I expect both ids to come from the same id space, given their names, though that is an inference worth confirming with a real config. A variable that nothing has touched probably has a null or empty MutationId, so a missing id answers false before the comparison. Otherwise a mutation that itself arrived without an id would appear to own every untouched value.

The search belongs on TGMutation, because the question starts there: TGGameEvent hands out a list of TGMutation objects in ActiveMutations, and a handler holding one of them wants to ask what it changed. TGConfigNode is both a TGConfigVariable and an IEnumerable of TGConfigVariable, so a method that accepts that sequence type takes a node directly, and equally a plain list a caller has put together. That also keeps TGMutation from depending on the node class by name.

Depth matters, since config values sit inside nested nodes. A flat filter over one node would miss "weapons.bow.speed" when the caller passes the weapons node, because the only child seen at that level is bow. The walk therefore tests each variable and then, if the variable is itself a sequence of variables, goes into it. A matching node is added before its children are searched, and a match does not stop the descent, because a mutated node can hold children that carry the id as well. Siblings come out in whatever order the sequence gives them.

There is one boundary to state plainly. If the caller passes a node, the search covers what is inside it and not the node itself, because a sequence is what the method receives. I prefer to document this over special-casing the root, which would make a node and a list with the same contents behave differently. A caller who cares about the root can ask IsChangedBy on it directly.

The other gap in attribution is the segments. The TGMutation constructor reads Segments[0].Name and drops the rest, so with active segments named "new_players" and "spenders" a caller gets "new_players" and never learns about the second. With the new lines ActiveSegmentNames holds both, in order, while ActiveSegmentName is still "new_players". With no segments the list is empty and ActiveSegmentName is still string.Empty. I expose the list read-only, in keeping with the readonly fields around it, so one event handler cannot alter what the next one sees.

I considered narrowing the search by segment too, since the variable carries a SegmentId. The constructor only takes a Name from each segment, though, and comparing a segment's name with a segment id would be a guess. Matching on the mutation id answers the question asked. A generic base for the typed ids is another tempting rewrite, but it does nothing for attribution, so I leave it alone.

The costs are small. Each variable holds one more string reference to a path that already exists, and each mutation one short list. The search builds a fresh list per call, which is fine for an event handler and less so for a per-frame loop. The recursion relies on the config being a tree, which nested paths make near certain. The constructor now reads the name of every segment and not only the first, so a null entry later in the list would throw where it used to go unnoticed; I do not expect such entries.

Tests should pin down that the two "speed" variables share a Name and differ in FullPath, that a path without a dot gives the same text for both, and that a variable with no mutation id is never reported. For the search I want a nested match, a matching node followed by its matching child, a value owned by a different mutation left out, and an empty list when nothing matches. For segments, the zero, one and two cases should check both the old member and the new one.

@@ -1,9 +1,11 @@
 /*
  * Wraps typed config values and active mutations as read-only public objects. Each typed variable
  * copies its identifier out of the underlying config object once, at construction, and offers it
- * through an implicit conversion. The shared base class stores a short name taken from the path,
- * plus the variable's mutation and segment ids.
+ * through an implicit conversion. The shared base class stores the path and a short name taken from
+ * it, plus the variable's mutation and segment ids. A mutation uses the mutation id to find the
+ * config variables it changed.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using SyleRex.TG.Bundles.Config;
 
@@ -16,17 +18,33 @@
 		public readonly string MutationId;
 		public readonly string SegmentId;
 
+		/// <summary>
+		/// The whole path this variable was created with, while Name is only its last segment.
+		/// </summary>
+		public readonly string FullPath;
+
 		public abstract TGConfigDataType Type { get; }
 
 		/// <summary>
 		/// Name comes from the path argument, not from the variable. Two paths that end in the same
-		/// segment therefore give the same Name.
+		/// segment therefore give the same Name. FullPath keeps the argument unchanged and tells
+		/// such variables apart.
 		/// </summary>
 		protected TGConfigVariable(string path, ConfigVariable variable)
 		{
+			FullPath = path;
 			Name = PathToName(path);
 			MutationId = variable.MutationId;
 			SegmentId = variable.SegmentId;
+		}
+
+		/// <summary>
+		/// True when this variable carries the id of the given mutation. A variable without a
+		/// mutation id is not changed by any mutation.
+		/// </summary>
+		public bool IsChangedBy(TGMutation mutation)
+		{
+			return !string.IsNullOrEmpty(MutationId) && MutationId == mutation.Id;
 		}
 
 		protected static string PathToName(string path)
@@ -85,14 +103,52 @@
 		public readonly string Path;
 		public readonly string ActiveSegmentName;
 
+		/// <summary>
+		/// Names of all active segments, in the order the mutation lists them. ActiveSegmentName is
+		/// the first of these.
+		/// </summary>
+		public readonly IReadOnlyList<string> ActiveSegmentNames;
+
 		public TGMutation(ActiveMutation activeMutation)
 		{
 			Id = activeMutation.Mutation.Id;
 			Name = activeMutation.Mutation.Name;
 			Path = activeMutation.Mutation.Path;
-			// Only the first segment's name is kept. With no segments the name is an empty string,
-			// not null.
-			ActiveSegmentName = activeMutation.Segments.Count > 0 ? activeMutation.Segments[0].Name : string.Empty;
+
+			var segmentNames = new List<string>(activeMutation.Segments.Count);
+			for (var i = 0; i < activeMutation.Segments.Count; i++)
+			{
+				segmentNames.Add(activeMutation.Segments[i].Name);
+			}
+
+			ActiveSegmentNames = segmentNames.AsReadOnly();
+			// With no segments the single name is an empty string, not null.
+			ActiveSegmentName = segmentNames.Count > 0 ? segmentNames[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Collects the variables this mutation changed, going down into nested nodes. A node comes
+		/// before its own children. When a node is passed in, only its contents are searched, not
+		/// the node itself.
+		/// </summary>
+		public List<TGConfigVariable> FindChangedVariables(IEnumerable<TGConfigVariable> variables)
+		{
+			var changedVariables = new List<TGConfigVariable>();
+			CollectChangedVariables(variables, changedVariables);
+			return changedVariables;
+		}
+
+		private void CollectChangedVariables(IEnumerable<TGConfigVariable> variables, List<TGConfigVariable> changedVariables)
+		{
+			foreach (var variable in variables)
+			{
+				if (variable.IsChangedBy(this)) changedVariables.Add(variable);
+
+				// A node is both a variable and a sequence of variables, so its children are
+				// searched whether or not the node itself matched.
+				var children = variable as IEnumerable<TGConfigVariable>;
+				if (children != null) CollectChangedVariables(children, changedVariables);
+			}
 		}
 	}
 
